The thumbnail cache never lets go of image data. Every event whose thumbnails are requested keeps all of its frames in memory for as long as the cache lives, so browsing through a long recording on a memory card makes memory use grow without limit. On a small device this eventually exhausts memory. I want the cache to keep thumbnails only for a bounded number of recently viewed events, with a sensible default and an optional limit chosen at construction. Evicted events must stay registered and reload transparently when requested again. Callers also need a way to drop all loaded thumbnails on demand.

Today the cache is a List of MCEventCache entries, one per registered event. Add builds an entry with the event's Index, Offset and FramesNumber and one MCFrameCache per frame holding only its FrameIndex. ReadThumbnailData finds the entry by offset, and if the requested frame position has no thumbnail it calls UpdateCache. That method reads every frame of the event from the file and stores each thumbnail in ThumbnailData with ContainThumbnail set. Nothing ever sets ContainThumbnail back or replaces ThumbnailData, so once an event has been read all of its thumbnails stay alive until the whole cache is dropped.

The cause is simple: the class has a way to fill an entry but no way to empty one. Because UpdateCache loads a whole event in one pass, every event the user glances at costs the sum of all its frames' thumbnails, and the number of events is limited only by the recording. The caller builds one cache per event file and feeds every requested event into it, so the growth is real and tied to how far the user browses.

I want a least-recently-read bound measured in events, not frames or bytes. Events are the unit UpdateCache loads, so counting them matches the unit of work: releasing half an event would only force a full re-read of that event on the next request anyway. A byte budget would need the thumbnail sizes to be summed and tracked for every partial load, which adds bookkeeping for no real gain here.

To track recency I keep a second list, loadedEvents, ordered least recently read first. ReadThumbnailData calls a new private MarkAsRead once it has assigned thumbnailData. MarkAsRead moves the entry to the end, then releases entries from the front while the list is longer than maxLoadedEvents. Since the entry just read sits at the end and the limit is at least one, the entry the caller is holding data from is never the one released. MarkAsRead runs after the indexer has been used, so a frame position outside the list still throws from the List indexer exactly as now, and the failing call does not count as a read.

Releasing needs care. The obvious approach would be to walk the frames, set ContainThumbnail to false and null out ThumbnailData. But the method comment promises that a frame the reader stopped short of returns the 8192-byte buffer MCFrameCache starts with. A nulled frame would break that promise if a later UpdateCache stopped before that frame again. Instead, ReleaseEvent builds a fresh MCEventCache with the same Index, Offset, FramesNumber and FrameIndex values, exactly as Add does. It then puts it at the same position in the list through the List indexer. A released event is thus indistinguishable from one that was added and never read, FindEvent returns the fresh entry on the next lookup, and the old entry with all its arrays becomes garbage. Arrays already returned to callers are untouched, because the cache only drops its own references.

ReleaseEvent looks the entry up with IndexOf and does nothing if it is no longer in the cache. Since the class derives from List, a caller could Remove or Clear entries directly, leaving stale references in loadedEvents. Those now get dropped quietly when they reach the front instead of causing a wrong overwrite. Such a stale entry briefly takes up a slot toward the limit. That is harmless, because it only makes eviction happen slightly early.

The existing constructor keeps its signature and chains to a new overload taking the limit, with a default of eight events held in a constant. A limit below one cannot work, since the event just read would have to be evicted at once. The new constructor throws ArgumentOutOfRangeException for it, which is how the framework itself rejects such arguments. The caller that constructs the cache with only the file path keeps compiling and now gets the bounded behaviour, which is the point of the task. The thumbnails it receives are the same bytes, now re-read from the file when an evicted event is asked for again.

For callers that know memory is tight, for example when switching away from the thumbnail view, a public ReleaseThumbnails releases every entry in loadedEvents and clears the list. The events stay registered, so Add still reports them as present and ReadThumbnailData reloads them on demand. I also expose MaxLoadedEvents and LoadedEventsCount as read-only properties. They let a caller or a test see the bound and how many events currently hold data without reaching into the frames.

Here is an example with the default limit of eight. Suppose events at offsets A through I are registered and one thumbnail is read from each in that order. Right now all nine events keep every frame's thumbnail in memory, and reading A again returns its data without touching the file. With the bound, reading I pushes loadedEvents to nine, so A is released and replaced by a fresh entry. LoadedEventsCount is eight. Reading A again finds ContainThumbnail false, calls UpdateCache, and returns the re-read bytes. A moves to the end, and now B, the least recently read, is released.

A second example covers partial loads. If UpdateCache stops at frame 3 of an event because the image four CC is not DCAM, frames 0 to 2 hold data and the rest keep their starting buffers. A request for frame 5 still triggers UpdateCache every time, as it does today, and still returns the starting buffer. The event is marked as read either way. Releasing and reloading it produces the same partial state, so the bound does not change what a damaged event yields.

Nothing in UpdateCache, FindEvent or ContainsEvent needs to change. Lookup still goes by offset, and the replacement entry carries the same offset. Add is untouched and still skips offsets already present. The header comment gets two sentences and the ReadThumbnailData summary one about the bound, so they no longer imply that loaded data stays forever.

A test should register more events than the limit and read one frame from each. It should check that LoadedEventsCount stops at the limit and that the earliest event's entry has ContainThumbnail false on every frame. It should also check that reading that event again returns the same bytes as the first read. Further tests should cover that the constructor rejects zero, that ReleaseThumbnails leaves LoadedEventsCount at zero while Add still returns true without creating a duplicate, and that an out-of-range frame position still throws and does not change LoadedEventsCount.

@@ -3,6 +3,9 @@
  * offset. Add registers an event and its frame indices without reading any image data.
  * ReadThumbnailData later looks the event up, and when the requested frame has no thumbnail yet,
  * UpdateCache reads all of that event's frames from the file in one pass.
+ * Only a bounded number of recently read events keep their image data. When more events than the
+ * limit hold thumbnails, the least recently read one is put back into its just-added state and
+ * its frames are read from the file again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,47 @@
         /// boundary.
         /// </summary>
         const int blockSize = 512;
+        /// <summary>
+        /// Number of events whose thumbnails stay in memory when the caller does not choose one.
+        /// </summary>
+        const int defaultMaxLoadedEvents = 8;
         string memoryCardPath = "";
+        int maxLoadedEvents = defaultMaxLoadedEvents;
+        /// <summary>
+        /// Events that went through ReadThumbnailData, least recently read first.
+        /// </summary>
+        List<MCEventCache> loadedEvents = new List<MCEventCache>();
 
         #region Constructors
         public ThumbnailsCache(string storage)
-        {
+            : this(storage, defaultMaxLoadedEvents)
+        {
+        }
+        public ThumbnailsCache(string storage, int maxLoadedEvents)
+        {
+            if (maxLoadedEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLoadedEvents", "At least one event must be able to keep its thumbnails.");
+            }
             memoryCardPath = storage;
+            this.maxLoadedEvents = maxLoadedEvents;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Largest number of events that keep their thumbnails in memory at the same time.
+        /// </summary>
+        public int MaxLoadedEvents
+        {
+            get { return maxLoadedEvents; }
+        }
+        /// <summary>
+        /// Number of events that have been read and not released since.
+        /// </summary>
+        public int LoadedEventsCount
+        {
+            get { return loadedEvents.Count; }
         }
         #endregion
 
@@ -58,6 +96,8 @@
         /// frameIndex is a position in the cached frame list, not a FrameIndex value, and a
         /// position outside the list makes the List indexer throw. If reading stops before this
         /// frame, the returned array is still the 8192-byte buffer from MCFrameCache.
+        /// A successful read makes the event the most recently read one, which may release the
+        /// thumbnails of the least recently read event beyond MaxLoadedEvents.
         /// </summary>
         public bool ReadThumbnailData(MCEvent mcEvent, int frameIndex, ref byte[] thumbnailData)
         {
@@ -75,7 +115,20 @@
                 UpdateCache(memoryCardPath, mcEventCache);
             }
             thumbnailData = mcEventCache[frameIndex].ThumbnailData;
+            MarkAsRead(mcEventCache);
             return true;
+        }
+        /// <summary>
+        /// Drops the image data of every event read so far. The events stay registered and their
+        /// thumbnails are read from the file again on the next request.
+        /// </summary>
+        public void ReleaseThumbnails()
+        {
+            foreach (MCEventCache mcEventCache in loadedEvents)
+            {
+                ReleaseEvent(mcEventCache);
+            }
+            loadedEvents.Clear();
         }
         #endregion
 
@@ -165,6 +218,52 @@
             return bRet;
         }
         /// <summary>
+        /// Moves the event to the most recently read end and releases the least recently read
+        /// events beyond maxLoadedEvents. The event just read is never the one released.
+        /// </summary>
+        private void MarkAsRead(MCEventCache mcEventCache)
+        {
+            loadedEvents.Remove(mcEventCache);
+            loadedEvents.Add(mcEventCache);
+
+            while (loadedEvents.Count > maxLoadedEvents)
+            {
+                MCEventCache oldest = loadedEvents[0];
+                loadedEvents.RemoveAt(0);
+                ReleaseEvent(oldest);
+            }
+        }
+        /// <summary>
+        /// Replaces the cached event with a fresh entry holding the same index, offset, frame
+        /// count and frame indices but no image data, as Add builds it. Replacing rather than
+        /// clearing in place gives every frame back the buffer a new MCFrameCache starts with.
+        /// An event no longer in the cache is ignored.
+        /// </summary>
+        private void ReleaseEvent(MCEventCache mcEventCache)
+        {
+            int position = IndexOf(mcEventCache);
+            if (position < 0)
+            {
+                return;
+            }
+
+            MCEventCache releasedEventCache = new MCEventCache();
+
+            releasedEventCache.Index = mcEventCache.Index;
+            releasedEventCache.Offset = mcEventCache.Offset;
+            releasedEventCache.FramesNumber = mcEventCache.FramesNumber;
+
+            foreach (MCFrameCache frameCache in mcEventCache)
+            {
+                MCFrameCache mcFrameCache = new MCFrameCache();
+
+                mcFrameCache.FrameIndex = frameCache.FrameIndex;
+                releasedEventCache.Add(mcFrameCache);
+            }
+
+            this[position] = releasedEventCache;
+        }
+        /// <summary>
         /// Linear scan that returns the first cached event with this offset, or null if none
         /// matches.
         /// </summary>
